Type-to-search in the grid only finds rows whose text has the same case as the typed keys. Letter keys always add capitals, so rows stored in lowercase, such as "ayse", are never reached. Both key-driven searches should ignore case, following Turkish rules for I and İ.

Both key-driven searches, datagrid_yazılanın_ustune_git and datagrid_yazılanın_ustune_git_key, build a buffer from key events. They compare it with plain `==` against Strings.Left of the cell text, cut to the buffer's length. Letter keys are turned into text through KeyData.ToString(), which gives capitals like "A" or "V". The Turkish keys are mapped straight to capitals such as "Ç" and "İ". The buffer is therefore almost always upper case. Lowercase or mixed-case data never matches, and the comment in the sorted-column search openly says matching is case-sensitive. Take a buffer of "AY" and a row holding "ayse". Today "AY" == "ay" is false, so the current cell does not move. With the new comparison the two count as equal, and the current cell goes to that row's first column.

I could upper-case the cell text before comparing, but ToUpper with the current culture turns "i" into "I" on non-Turkish systems. The buffer adds "İ" for key 222, and the plain I key gives "I", which on a Turkish layout stands for "ı". string.Compare with ignoreCase set and a tr-TR CultureInfo handles this properly. "İ" matches "i" and "I" matches "ı". It also keeps the prefix logic as it is: Strings.Left still trims the cell text to the buffer's length, and only the equality test changes. I use the fully qualified System.Globalization name so the using list stays as it is. I create the culture once before each loop instead of once per row.

datagrid_yazılanın_ustune_git_sutunsec also gets its aranan from the caller, not from keys. The caller already chooses its case there, so I leave it exact. The request is about typed search. The rest stays the same: the empty-buffer check, skipping the last row, returning at the first match, and the returned buffer. The Keys.V call still returns "V", because only the match test changes. The comment that says matching is case-sensitive has to be rewritten.

A test should pin down a few cases. A grid with "ayse" in column 0 plus the new-row line, with V and then A typed, leaves the buffer as "VA". Typing A then Y on that grid moves CurrentCell to row 0. A row "ilk" is reached after key 222 ("İ"), and a row "ılık" after the I key.

@@ -229,13 +229,15 @@
             {
                 int ind = datagrid.SortedColumn.Index;
                 // Stops before the last row and returns at the first match. Example: with buffer
-                // "AL", a row whose text is "ALİ" matches, and the current cell moves to that
-                // row's first column. Matching is case-sensitive.
+                // "AL", a row whose text is "ALİ" or "ali" matches, and the current cell moves to
+                // that row's first column. Matching ignores case by Turkish rules, so "İ" matches
+                // "i" and "I" matches "ı".
+                System.Globalization.CultureInfo kultur = new System.Globalization.CultureInfo("tr-TR");
                 for (int i = 0; i <= datagrid.Rows.Count - 2; i++)
                 {
                     if (yazı1 != "")
                     {
-                        if (yazı1 == Strings.Left(Convert.ToString(datagrid.Rows[i].Cells[ind].Value), yazı1.Length))
+                        if (string.Compare(yazı1, Strings.Left(Convert.ToString(datagrid.Rows[i].Cells[ind].Value), yazı1.Length), true, kultur) == 0)
                         {
                             datagrid.CurrentCell = datagrid.Rows[i].Cells[0];
                             return yazı1;
@@ -330,12 +332,14 @@
 
 
             // Searches even when the grid has no sorted column, since the column is supplied; the
-            // last row is not checked.
+            // last row is not checked. Case is ignored by Turkish rules, as in the sorted-column
+            // search.
+            System.Globalization.CultureInfo kultur = new System.Globalization.CultureInfo("tr-TR");
             for (int i = 0; i <= datagrid.Rows.Count - 2; i++)
             {
                 if (yazı != "")
                 {
-                    if (yazı == Strings.Left(Convert.ToString(datagrid.Rows[i].Cells[sütun].Value), yazı.Length))
+                    if (string.Compare(yazı, Strings.Left(Convert.ToString(datagrid.Rows[i].Cells[sütun].Value), yazı.Length), true, kultur) == 0)
                     {
                         datagrid.CurrentCell = datagrid.Rows[i].Cells[0];
                         return yazı;
